Fetching a timeline always gives up after a fixed one second. Slow archives then yield nothing although the data is on its way, and callers that must stay responsive cannot wait less. Let callers choose the longest wait per search object, keeping one second as the default.

GetTimeline ends by waiting on syncEvent with a literal 1000. If the timeline-available callback sets the event within that time, the result of GetCurrentTimeline goes back to the caller; otherwise the caller gets null. Nobody outside can influence that number, so a slow archive and an impatient caller are both stuck with the same second.

I make the limit a property on the search object, backed by a field that starts at 1000. An extra argument on GetTimeline would be the other obvious route, but that method probably fulfils an interface declared elsewhere, and changing its signature could break that. The right wait also depends more on the archive and the kind of caller than on a single request. The field is volatile, so a value set on another thread is picked up by the next wait without the setter having to take a lock, which could leave it blocked behind a wait in progress.

Suppose the data arrives 1500 ms after the wait begins. Today WaitOne(1000, false) returns false and the caller gets null. With the limit set to 3000 the wait succeeds and GetCurrentTimeline is called. With 0 the wait only checks whether the event is already set, so a caller can ask, get null, and ask again with the same range and item count, since a matching search is reused. WaitOne reads -1 as waiting forever, which would hang a caller if the callback never comes, so the setter rejects every negative value with ArgumentOutOfRangeException and leaves the old limit in place.

Two comments speak of one second, the header and the one above the wait, and both need to follow the setting. Tests should pin down the default of 1000, null without a noticeable delay at 0 when no data has arrived, a late callback that succeeds under a longer limit, and the rejection of -1. A long limit probably also holds up other callers of the same object, because calls appear to be serialized, so it should be raised with care.

@@ -2,7 +2,7 @@
  * Builds per-track timelines from a media-database timeline search. RegisterTrack and
  * UnregisterTrack maintain a sorted list of tracks. GetTimeline reuses the current search when the
  * time range, item count and track list all match; otherwise it calls StartSearch through the SDK
- * thread execution context. It then waits up to one second on syncEvent, which the
+ * thread execution context. It then waits up to TimelineWaitTimeout on syncEvent, which the
  * timeline-available callback sets after storing the raw bit data and the track and event type of
  * each row. GetCurrentTimeline then unpacks the bits of the requested track's rows into one flag
  * word per item.
@@ -44,6 +44,30 @@
         /// </summary>
         private readonly List<KeyValuePair<int, EventTypeEnum>> rowsInfo = new List<KeyValuePair<int, EventTypeEnum>>();
         private bool isDisposed;
+        private volatile int timelineWaitTimeout = 1000;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Longest time in milliseconds that GetTimeline waits for timeline data. Zero only checks
+        /// whether the data has already arrived.
+        /// </summary>
+        public int TimelineWaitTimeout
+        {
+            get { return timelineWaitTimeout; }
+            set
+            {
+                // WaitOne would take -1 as an infinite wait, so negative values are rejected.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                timelineWaitTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -108,8 +132,8 @@
 
                 // The wait happens outside the instance lock because the callback must take that
                 // lock before it sets syncEvent. Holding the lock here would block the callback
-                // for the whole second. On timeout the method returns null.
-                return syncEvent.WaitOne(1000, false)
+                // for the whole wait. On timeout the method returns null.
+                return syncEvent.WaitOne(timelineWaitTimeout, false)
                     ? GetCurrentTimeline(trackId, timeCursorFromParam, timeCursorToParam, itemCountParam)
                     : null;
             }
